Code that receives a location request message can tell which case it holds, but getting at the wrapped command event still takes a separate cast that the compiler cannot check. The reducer casts without testing, so a second kind of message would fail only at run time. Callers should be able to ask an `Event` to run the handler for its own case through `Match` and get the handler's result back, with or without passing along a state value such as the one a reducer holds. Existing ways of building, testing and casting messages must keep working as they do.

The message type offers two ways of finding out which case a value holds. The comment on the case constants says callers can switch on `Tag`, and `IsGetCommand` answers with `_tag == 0`. Both stop at the question of which case it is. Neither hands over the payload, so a caller that has its answer still writes a cast to `Event.GetCommand` before it can read anything.

The test and the cast are two separate statements of the same fact, and nothing ties them together. The reducer shows where that leads: it casts the incoming message straight to `Event.GetCommand`, takes the item and applies it to `state.command`. That is correct while there is one case. If the union gains another, that line still compiles and throws `InvalidCastException` the first time the new message arrives.

What I want is for the value to do the dispatch itself. `Match` takes one handler per case and returns whatever the chosen handler returns. With a single case that means a single parameter, `getCommand`, which looks thin, but the signature is the point. When a case is added, a required parameter goes in beside it, and every call to `Match` stops compiling until somebody decides what the new message means there.

The handler receives the value typed as `GetCommand` and not the bare `CommandEvent`. The payload type carries three long type arguments, as the `NewGetCommand` factory shows, and repeating them in each delegate signature would make the new members hard to read. Passing the typed case costs the caller one `.Item` and keeps the signatures short. It also leaves room for a case with more than one field, since the handler's shape would not have to change.

The second form takes a state and passes it to the handler along with the case. A reducer always has the previous state in hand, and with only the first form its lambda has to capture that state, which allocates a closure per message. Carrying the state through as an argument lets the lambda capture nothing. The saving is small, so I regard this mainly as a better fit for the reducer's shape; a caller that has no state uses the shorter form.

For the implementation I could switch on `_tag` inside `Match` and cast there. That moves the unchecked cast into one place but keeps it, and it needs a fallback arm for tags nobody expects. The type already has a pattern that avoids this: base members such as `EqualsFields` are virtual and the case overrides them. I follow it with `MatchCase`, where `GetCommand` simply passes `this`, so no cast is involved at all. Unlike `EqualsFields`, which returns true by default, `MatchCase` has no sensible default, so I make it abstract and a case that forgets it does not compile.

An abstract member on a public base class would break any subclass declared elsewhere. `MatchCase` is internal, so a subclass in another assembly could not even supply it. I expect this to be harmless, because the cases of a union like this are probably only ever declared inside it, but it is worth a quick search for other types deriving from `Event` before merging.

The null check on the handler belongs in the public methods and not in the override. Placed there, it runs before any case is chosen, and once there are several handlers a missing one is reported whichever message happens to arrive. Leaving it to the override would only reveal a null handler when its own case came up. The state argument gets no check, since null may be a perfectly good state for some callers.

Take a message `e` built with `Event.NewGetCommand(item)`. Today `e.IsGetCommand` is true, and reading the payload means writing `((Event.GetCommand)e).Item`, which gives `item`. With the new member, `e.Match(c => c.Item)` gives the same `item` with no cast at the call site. With a state, `e.Match(5, (n, c) => n + 1)` calls the handler with 5 and the typed case and returns 6. Calling `e.Match<int>(null)` throws `ArgumentNullException` naming `getCommand`. The factory, `IsGetCommand` and the old cast are all untouched, so the reducer compiles and behaves as before and can move over to `Match` separately.

Tests should pin down that each form calls its handler exactly once, that the handler gets the very same instance `Match` was called on, and that its result comes back unchanged. For the state form, the state should arrive as passed, including a null one. Both forms need a null handler case that checks the parameter name. An exception thrown by a handler should reach the caller as it is, since nothing in either form catches it. I also adjust the comment on the case constants, so that a reader who arrives there for `Tag` learns that a switch still leaves a cast to write and that `Match` does not.

@@ -4,7 +4,9 @@
  * to build the next State. Each value stores a case number in _tag, set once by the constructor.
  * Equality, hashing and ordering check that number first and only then call the virtual field
  * methods, which GetCommand overrides to compare its item with F# generic comparison. ToString and
- * the debugger display print the value with the F# %A formatter.
+ * the debugger display print the value with the F# %A formatter. Match passes the value, typed as
+ * its case, to a handler for that case, so reading the payload takes no tag test or cast; a second
+ * form also carries a state through, as a reducer needs.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Case numbers as constants, matching the value each case passes to the base constructor, so
-    /// callers can switch on Tag.
+    /// callers can switch on Tag. A switch still has to cast to reach the payload; Match takes a
+    /// handler per case and passes the value on already typed.
     /// </summary>
     public static class Tags
     {
@@ -56,6 +59,40 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsGetCommand => _tag == 0;
+
+    /// <summary>
+    /// Hands this value, typed as its case, to the handler for that case and returns the handler's
+    /// result. There is one required parameter per case, so that adding a case makes every caller
+    /// supply a handler for it.
+    /// </summary>
+    /// <param name="getCommand">Receives the GetCommand case; the payload is its Item.</param>
+    /// <exception cref="ArgumentNullException">The handler is null.</exception>
+    public TResult Match<TResult>(Func<GetCommand, TResult> getCommand)
+    {
+        if (getCommand is null)
+        {
+            throw new ArgumentNullException(nameof(getCommand));
+        }
+
+        return MatchCase(getCommand);
+    }
+
+    /// <summary>
+    /// Same as the form above, but passes state to the handler as well. A reducer can then give
+    /// its previous state as an argument instead of capturing it in the lambda.
+    /// </summary>
+    /// <param name="state">Passed to the handler as it is; null is allowed.</param>
+    /// <param name="getCommand">Receives the state and the GetCommand case.</param>
+    /// <exception cref="ArgumentNullException">The handler is null.</exception>
+    public TResult Match<TState, TResult>(TState state, Func<TState, GetCommand, TResult> getCommand)
+    {
+        if (getCommand is null)
+        {
+            throw new ArgumentNullException(nameof(getCommand));
+        }
+
+        return MatchCase(state, getCommand);
+    }
 
     /// <summary>
     /// Backs the DebuggerDisplay attribute on this class and on its case.
@@ -96,6 +133,14 @@
     internal virtual bool EqualsFields(Event obj) => true;
 
     /// <summary>
+    /// Picks the handler for Match. No default would make sense here, so both forms are abstract
+    /// and each case has to choose its own handler. Match has already checked the handlers for null.
+    /// </summary>
+    internal abstract TResult MatchCase<TResult>(Func<GetCommand, TResult> getCommand);
+
+    internal abstract TResult MatchCase<TState, TResult>(TState state, Func<TState, GetCommand, TResult> getCommand);
+
+    /// <summary>
     /// Mixes the tag into the payload hash. For tag 0 the shift term is (0 &lt;&lt; 6) + (0
     /// &gt;&gt; 2) = 0, so the result is -1640531527 plus whatever HashFields returns.
     /// </summary>
@@ -164,5 +209,13 @@
 
         internal override bool EqualsFields(Event obj) =>
             LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<CommandEvent<global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Request, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Error, global::GarteNex.Mobile.App.Shared.Geolocation.GetCommand.Response>>(item, ((GetCommand)obj).item);
+
+        /// <summary>
+        /// The override itself identifies the case, so this can be passed on without a cast.
+        /// </summary>
+        internal override TResult MatchCase<TResult>(Func<GetCommand, TResult> getCommand) => getCommand(this);
+
+        internal override TResult MatchCase<TState, TResult>(TState state, Func<TState, GetCommand, TResult> getCommand) =>
+            getCommand(state, this);
     }
 }
